The install path lookup handles running from a build output folder with two copies of the same search-and-cut steps, one for debug and one for release. The rules for case and for a match at the very start of the path have to be kept in step by hand. State that rule once, with every resulting install path staying exactly as it is today.

When the program runs from a build output folder, getTrovisViewInstallPath cuts the path back to the folder above it. It does this in two passes that differ only in the text they look for: `\bin\debug` first, then `\bin\release`. Each pass lower-cases strInstallPath, calls IndexOf, tests for an index greater than zero and takes a Substring. The comment about a match at index 0 sits only on the debug pass, although the release pass follows the same rule, and nIndex is reused for both searches. Anyone who adjusts the matching in one pass can easily miss the other, and then debug and release runs would resolve different folders.

The rule belongs in one small private method that takes a path and a build folder and returns the path, shortened or not. getTrovisViewInstallPath then calls it twice, and the shared index variable goes away. I considered a loop over an array of the two folder names, but with two fixed entries that hides the hand-over from one pass to the next, and the hand-over matters. A single regular expression covering both names would be shorter still, but it would stop at whichever name it met first, which is not what the two passes do when that name sits at the very start of the path and the other one follows.

The hand-over shows in a path that holds both names. For `C:\src\bin\release\App\bin\debug` the debug pass gives `C:\src\bin\release\App`, and the release pass then finds its text in that shortened path and gives `C:\src`. So the second call has to receive the result of the first, not the starting path. The ordinary case, `C:\src\App\bin\Debug\x86`, becomes `C:\src\App` in the first pass, and the second finds nothing and leaves it alone. Both examples give the same values under the present lines and under the new ones.

Two details need care. The comparison stays greater than zero, so a path that begins with `\bin\debug` is returned whole instead of becoming an empty string. I also keep the ToLowerInvariant and IndexOf pair as it is. An ordinal, case-insensitive IndexOf looks tidier, but the present overload compares by the current culture, and switching is a separate decision from removing a duplicate. Because only the path is lower-cased, the folder passed in must already be lower case, so I state that in the new method's summary.

Other code builds the locations of `View4Config.xml` and the language files from this install path, so a slip here would probably surface as missing configuration, far from its cause. A test should pin down the two examples above, a path with neither folder that comes back unchanged, and a path starting with `\bin\release` that is also left whole. The lookup starts from the running process, so such a test probably has to reach the new method directly, for instance through reflection. I keep it private, since nothing outside the class needs it.

@@ -141,6 +141,20 @@
             return moduleConfig.usesLocalPathConfig;
         }
 
+        /// <summary>
+        /// Cuts the path off where the given build output folder begins, or returns it unchanged
+        /// if the folder does not occur. The build folder must be passed in lower case.
+        /// </summary>
+        private static string cutAtBuildFolder( string a_strPath, string a_strBuildFolder )
+        {
+            // The search is case-insensitive through ToLowerInvariant, so "\Bin\Debug" also
+            // matches "\bin\debug".
+            int nIndex = a_strPath.ToLowerInvariant().IndexOf( a_strBuildFolder );
+
+            // A match at index 0 is not stripped, because the test is greater than zero.
+            return nIndex > 0 ? a_strPath.Substring( 0, nIndex ) : a_strPath;
+        }
+
         private static string getTrovisViewInstallPath()
         {
             // Starts from the folder of the process's main executable.
@@ -152,24 +166,11 @@
                 strInstallPath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd( Path.DirectorySeparatorChar );
             }
 
-            // The search is case-insensitive through ToLowerInvariant, so "\Bin\Debug" also
-            // matches. For example, "C:\src\TV4\bin\Debug\x86" is cut back to "C:\src\TV4".
-            int nIndex = strInstallPath.ToLowerInvariant().IndexOf( @"\bin\debug" );
-            
-            // A match at index 0 is not stripped, because the test is greater than zero.
-            if( nIndex > 0 )
-            {
-                strInstallPath = strInstallPath.Substring( 0, nIndex );
-            }
-
-            // Runs after the debug check on the possibly shortened path, so at most one suffix of
-            // each kind is removed.
-            nIndex = strInstallPath.ToLowerInvariant().IndexOf( @"\bin\release" );
-            
-            if( nIndex > 0 )
-            {
-                strInstallPath = strInstallPath.Substring( 0, nIndex );
-            }
+            // For example, "C:\src\App\bin\Debug\x86" is cut back to "C:\src\App". The release
+            // check runs on the possibly shortened path, so at most one suffix of each kind is
+            // removed.
+            strInstallPath = cutAtBuildFolder( strInstallPath, @"\bin\debug" );
+            strInstallPath = cutAtBuildFolder( strInstallPath, @"\bin\release" );
 
             return strInstallPath;
         }
